Rule 1, the property rule, works out where the modifiers end by trying every item of the argument list as the name. It runs the feature guard on each one before looking at what follows. The name can only stand in one position, so most of those guard calls are wasted, and some run on lists that cannot match at all. The guard should run at most once per match, on the real name, and only after the rest of the property shape, accessor included, has matched. Accepted property forms, their bindings and the rewritten results must stay as they are.

Rule 1 matches a flat list: some modifiers, then a name, a type, args and an accessor form. InterleaveWithSegment treats the unknown number of modifiers as a search. It binds Modifiers to an empty segment, tests the item at exp as the name, and on failure moves exp one item along and stretches the segment with setEnd. Each test goes through EvalAndFlatmapRest, which binds Name, runs the guard through ResolveMatchResult, and only then hands the remaining items to label 4.

That order is the cause of the waste. The check that exactly three items follow the name sits behind the guard, in BindThreeArguments, so a position that could never succeed still pays for a guard run. The guard is not a cheap comparison either: ApplyGuardedCall asks the feature manager about ExpressionBodiedMembersFeature and, when that is on, applies IsString to the bound Name. Both values are looked up in the environment, so what they cost, or whether they can fail, is decided elsewhere.

Take (m1 m2 N T A acc) with a well-formed accessor. Today the guard runs on m1; whatever it answers, the position is lost, because five items follow m1 rather than three. It runs on m2 and that is lost too, with four items following. It runs on N, three items follow, and the match succeeds with Modifiers covering m1 m2. The result is then interleaved with a promise for label 5, so a consumer that pulls past the first frame makes the guard run on T, A and acc as well, which is up to six runs for one answer.

A second input shows the same fault without any match. With (N T A) the guard runs on N, on T and on A, and every position fails on the count of following items. The loop then reaches nil and the result is the empty stream. All three guard runs are pure waste, since a list of three items is too short whatever its contents are.

The pattern itself says where the name is. Three items must follow it and the third must be the last, so it is the fourth item from the end. No search is needed. I find that cell directly in FindNameCell: one reference goes three items ahead of the other, and then both advance together until the leading one stands on the last item. If the leading reference falls off the list during the first three steps, there are fewer than four items and the method returns nil.

For (m1 m2 N T A acc) the leading reference stands on T after three steps. It moves twice more, to A and acc, while the trailing one goes from m1 to m2 to N. Modifiers becomes the segment from m1 up to N, the same span the loop settles on today. For (N T A) the leading reference is nil after three steps, StartSegmentInterleave returns the empty stream, and the guard never runs. When the name is the first of four items, the segment starts and ends at the same cell, which is also what the first pass of the loop builds.

I could keep the loop and merely count the following items before calling the guard. That removes the wasted guard calls, but it keeps a retry promise that can never find a second split, a segment whose end is changed while frames already refer to it, and label 5. Once the position is fixed, none of that has a purpose. Building the SegmentAtom once with its final end is also easier to trust than a binding whose extent shifts under setEnd.

Fixing the position alone still leaves the guard ahead of the type, args and accessor. The task wants it after the whole shape, so I put it last: StartSegmentInterleave binds Modifiers and Name, lets BindThreeArguments finish the frame, and passes that to ResolveMatchResult. That method casts its matchresult to a Frame when it adjoins it, so the shape match has to produce a plain frame or the empty stream, not some joined stream. This is why the accessor steps have to change along with the split.

Those accessor steps use streams where there is only one possible outcome. EvalTestThenInterleave tests GetProperty and defers SetProperty to label 1, yet a single literal equals at most one of the two, assuming they are distinct symbols as their names say. Label 3 then checks the single element after the literal, and label 2 binds SimpleStatement. I replace the chain with ordinary control flow. IsAccessorLiteral answers yes or no for either literal, typed or untyped, MatchAccessorForm checks that exactly one element follows, and BindAccessorBody passes the frame from MatchOperatorFunctor on to BindSingleValue.

The typed case needs care. Both literal tests accept the symbol itself or a typed expression whose inner expression is the symbol. The combined test calls getExpression only after typedExpressionp holds, as the present conditions do, so an accessor head that is neither is refused without unwrapping it. An accessor with no elements, with only the literal, or with two elements after the literal still gives the empty stream.

The guard may also return several values. ResolveMatchResult then goes through label 0 and keeps the frame once for each value that is not FALSE. I leave that code alone, so a guard of that kind still multiplies the results as it does now. The only difference is that the frame being kept is already complete. The guard also sees more bindings than before, namely Type, Args and the accessor's own, but it asks for Name and for symbols such as IsString, and none of the added bindings uses one of those names.

One consequence a caller could notice follows from the task itself. If the guard throws on some modifier, or throws because the feature manager is unset, that happens today even for lists that cannot match. Afterwards a list of the wrong shape never reaches the guard and simply counts as no match. I think that is the right behaviour, since a property guard has no business judging something that is not a property.

Labels 5 to 1 in call lose their last users, so they go together with the methods they led to, except BindThreeArguments and BindSingleValue, which stay. The remaining labels keep their numbers, which avoids touching the other rules. The removed methods are public, but they are steps in this one match and are probably reached only through apply and call; a search for their names is still worth doing before this lands. I know that the rules file builds this class with ids 0 to 3 through its constructor, and that stays as it is.

A test should count guard calls. For (m1 m2 N T A acc) it should see one call, on N, even when every solution is drained, with Modifiers holding m1 m2. For (N T A), and for a list with a malformed accessor, it should see none. Beyond that I want the four-item case with no modifiers, both literals in plain and typed form, a FALSE guard that drops the match, and a guard with two accepted values that gives two results.

@@ -6,7 +6,8 @@
  * env adjoined with a frame, and applies the values bound to constructor symbols. Pattern steps
  * that can succeed in several ways return streams joined by flatmap and interleave. Their
  * continuations re-enter through call, where an integer label names the next step and a state
- * array carries its saved arguments.
+ * array carries its saved arguments. The property rule has only one possible split, so it matches
+ * its shape directly and runs its guard once, on the finished frame.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -84,8 +85,8 @@
 					}
 					break;
 						
-				// Matches args as modifiers, then a name, type, args and accessor form; a feature
-				// guard on the name decides whether a split is kept.
+				// Matches args as modifiers, then a name, type, args and accessor form; once all of
+				// that fits, a feature guard on the name decides whether the match is kept.
 				case 1:
 					werdy = StartSegmentInterleave(args, env, globals);
 					if(KStream.theEmptyStream != werdy) {
@@ -162,35 +163,6 @@
 				case 6:
 					InternalFunction.addjoinresult = env.adjoin((Frame)(object)arg.getHead());
 					retval = BuildCombinedPattern(InternalFunction.addjoinresult, (Globals)state[0]);  
-					break;
-					
-				// Same retry as label 8, for the Modifiers split of rule 1.
-				case 5:
-					retval = InterleaveWithSegment(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);  
-					break;
-					
-				// Runs after the name passed the guard; state[0] holds the items after the name,
-				// which must be exactly type, args and accessor.
-				case 4:
-					retval = BindThreeArguments((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);  
-					break;
-					
-				// Runs after the accessor's leading literal matched; state[0] holds the rest of
-				// the accessor form, which must be one SeqSimple form.
-				case 3:
-					retval = EvalSingleCar((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);  
-					break;
-					
-				// Runs after the SeqSimple form matched; state[0] is that whole form, which is
-				// bound as SimpleStatement.
-				case 2:
-					retval = BindSingleValue((Sexp)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);  
-					break;
-					
-				// The deferred alternative for the accessor literal: SetProperty is tried from the
-				// saved frame and interleaved with the GetProperty result.
-				case 1:
-					retval = MatchFirstLiteral((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);  
 					break;
 					
 				// Guard filter used by ResolveMatchResult: each non-FALSE guard value keeps the
@@ -388,50 +360,48 @@
 		}
 
 		/// <summary>
-		/// Unlike rules 2 and 3, rule 1 scans args itself rather than a single wrapped item.
+		/// Unlike rules 2 and 3, rule 1 scans args itself rather than a single wrapped item. Type,
+		/// args and accessor are always the last three items, so the name is the fourth from the
+		/// end and Modifiers covers whatever comes before it. With (m1 m2 N T A acc) the name is N
+		/// and Modifiers covers m1 m2. The guard runs last, on a frame that has matched in full.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable StartSegmentInterleave(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = (Frame)PairFrame.nil;
-			return InterleaveWithSegment(exp, exp, cframe, env, globals);
-		}
-		
-		/// <summary>
-		/// The same split loop as InterleaveSegments, but it binds Modifiers and treats the item at
-		/// exp as the name. Since exactly three items must follow the name, (m1 m2 N T A acc) can
-		/// only succeed with N as the name and Modifiers covering m1 m2.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveWithSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {			
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame savCframe = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable werdy = null;
-			SegmentAtom doVars = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(ParserSymbols.Modifiers, doVars));
-			while(Compound.nil != exp) {
-				if(KStream.theEmptyStream != (werdy = EvalAndFlatmapRest(exp, cframe, env, globals))) {
-					return werdy.interleave(new GenericPromise(this, 5, new object[]{exp, iseg, savCframe, env, globals}));
-				}
-				exp = exp.cdr;
-				doVars.setEnd(exp);
-			}
-			// Reached with exp nil; EvalAndFlatmapRest returns the empty stream, so a list with no
-			// successful split gives no result.
-			return EvalAndFlatmapRest(exp, cframe, env, globals);
-		}
-
-		/// <summary>
-		/// Binds Name to the current item and runs the feature guard. Frames that survive continue
-		/// at label 4 with the items after the name, so the guard is checked before type and args
-		/// are matched.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalAndFlatmapRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if(exp == Compound.nil) {
-				return KStream.theEmptyStream;
-			}
-			return ResolveMatchResult(BindOperandValue(exp.car, cframe, env, globals), env, globals).flatmap(new GenericInternalFunction(this, 4, new object[]{exp.cdr, env, globals}));
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound nameCell = FindNameCell(exp);
+			if(nameCell == Compound.nil) {
+				return KStream.theEmptyStream;
+			}
+			cframe = cframe.addBinding(new Binding(ParserSymbols.Modifiers, new SegmentAtom(exp, nameCell)));
+			cframe = (Frame)(object)BindOperandValue(nameCell.car, cframe, env, globals);
+			return ResolveMatchResult(BindThreeArguments(nameCell.cdr, cframe, env, globals), env, globals);
+		}
+		
+		/// <summary>
+		/// Returns the part of exp that starts at its fourth item from the end, or nil when exp has
+		/// fewer than four items. ahead runs three items in front of nameCell, so nameCell is in
+		/// place when ahead stands on the last item.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound FindNameCell(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp) {
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound nameCell = exp;
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ahead = exp;
+			for(int i = 0; i < 3 && ahead != Compound.nil; i++) {
+				ahead = ahead.cdr;
+			}
+			if(ahead == Compound.nil) {
+				// Too short: there is no room for a name in front of type, args and accessor.
+				return ahead;
+			}
+			while(ahead.cdr != Compound.nil) {
+				ahead = ahead.cdr;
+				nameCell = nameCell.cdr;
+			}
+			return nameCell;
 		}
 		
 		/// <summary>
 		/// Binds Type and Args in that order. The third item must also be the last, so fewer or
-		/// more than three items give the empty stream.
+		/// more than three items give the empty stream. The result is either that stream or the one
+		/// finished frame, which has not been through the guard yet.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindThreeArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			if(Compound.nil != exp) {
@@ -459,43 +429,38 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckExpressionThenEval(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			if(null != (exp = WfeHelper.wfeCheckExpression(exp))) {
-				return EvalChainFlatmap((Compound)exp, cframe, env, globals);
-			} else {
-				return KStream.theEmptyStream;
-			}
-		}
-
-		/// <summary>
-		/// Tests the accessor's first element as a literal. Each frame continues at label 3 with
-		/// the remaining elements, and an empty accessor gives the empty stream.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalChainFlatmap(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if(exp != Compound.nil) {
-				return EvalTestThenInterleave(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 3, new object[]{exp.cdr, env, globals}));
-			} else {
-				return KStream.theEmptyStream;
-			}
-		}
-		
-		/// <summary>
-		/// The accessor must hold exactly one element after its literal.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalSingleCar(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+				return MatchAccessorForm((Compound)exp, cframe, env, globals);
+			} else {
+				return KStream.theEmptyStream;
+			}
+		}
+
+		/// <summary>
+		/// The accessor must be a get or set literal followed by exactly one element, its body. An
+		/// empty accessor, another literal or any other length gives the empty stream.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAccessorForm(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			if(exp == Compound.nil || !IsAccessorLiteral(exp.car)) {
+				return KStream.theEmptyStream;
+			}
+			exp = exp.cdr;
 			if(exp != Compound.nil && exp.cdr == Compound.nil) {
-				return EvalThenFlatmap(exp.car, cframe, env, globals);
-			} else {
-				return KStream.theEmptyStream;
-			}
-		}
-
-		/// <summary>
-		/// exp itself, not its tail, is captured for label 2, so SimpleStatement holds the complete
-		/// SeqSimple form.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalThenFlatmap(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable tempStream = null;
-			tempStream = MatchOperatorFunctor(exp, cframe, env, globals);
-			return tempStream.flatmap(new GenericInternalFunction(this, 2, new object[]{exp, env, globals}));
+				return BindAccessorBody(exp.car, cframe, env, globals);
+			} else {
+				return KStream.theEmptyStream;
+			}
+		}
+
+		/// <summary>
+		/// MatchOperatorFunctor returns either one frame or the empty stream. exp itself, not its
+		/// tail, is then bound, so SimpleStatement holds the complete SeqSimple form.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindAccessorBody(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable werdy = MatchOperatorFunctor(exp, cframe, env, globals);
+			if(werdy == KStream.theEmptyStream) {
+				return KStream.theEmptyStream;
+			}
+			return BindSingleValue(exp, (Frame)(object)werdy, env, globals);
 		}
 
 		/// <summary>
@@ -530,40 +495,21 @@
 		}
 
 		/// <summary>
-		/// Tries GetProperty now and defers SetProperty through label 1. The deferred test starts
-		/// from the frame saved before this step, so the results of both tests are interleaved.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalTestThenInterleave(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {			
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame savCframe = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable tempStream = null;
-			tempStream = MatchSecondLiteral(exp, cframe, env, globals);
-			return tempStream.interleave(new GenericPromise(this, 1, new object[]{exp, savCframe, env, globals}));
-		}
-
-		/// <summary>
-		/// Matches SetProperty itself, or a typed expression whose inner expression is SetProperty.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirstLiteral(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if(exp.equalp(ParserSymbols.SetProperty) || (exp.typedExpressionp() && exp.getExpression().equalp(ParserSymbols.SetProperty))) {
-				return cframe;
-			} else {
-				return KStream.theEmptyStream;
-			}
-		}
-		
-		/// <summary>
-		/// Matches GetProperty itself, or a typed expression whose inner expression is GetProperty.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSecondLiteral(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if(exp.equalp(ParserSymbols.GetProperty) || (exp.typedExpressionp() && exp.getExpression().equalp(ParserSymbols.GetProperty))) {
-				return cframe;
-			} else {
-				return KStream.theEmptyStream;
-			}
-		}
-
-		/// <summary>
-		/// Runs the guard with the candidate frame visible. An empty guard result drops the match.
+		/// True for GetProperty or SetProperty itself, and for a typed expression whose inner
+		/// expression is one of the two. The literal binds nothing, so no frame is involved.
+		/// </summary>
+		public bool IsAccessorLiteral(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp) {
+			if(exp.equalp(ParserSymbols.GetProperty) || exp.equalp(ParserSymbols.SetProperty)) {
+				return true;
+			}
+			return exp.typedExpressionp()
+				&& (exp.getExpression().equalp(ParserSymbols.GetProperty) || exp.getExpression().equalp(ParserSymbols.SetProperty));
+		}
+
+		/// <summary>
+		/// matchresult is rule 1's finished frame, or the empty stream when the shape did not fit;
+		/// in that case the guard is not run. Otherwise the guard runs once with the frame's
+		/// bindings visible. An empty guard result drops the match.
 		/// A singleton keeps the frame unless it is FALSE. A multi-valued result keeps the frame
 		/// once for each non-FALSE value, through label 0.
 		/// </summary>
@@ -593,6 +539,7 @@
 		/// If IsFeatureOn, run through the SwitchableFeatureManager value for
 		/// ExpressionBodiedMembersFeature, yields FALSE at its head, the guard is FALSE and
 		/// IsString is not called. Otherwise the result is IsString applied to the bound Name.
+		/// Name is always the item in the name position, never a modifier or a later item.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyGuardedCall(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			return (((Sexp)MUtils.the_sexecuting(ParserSymbols.IsFeatureOn, env.lookupVariable(ParserSymbols.SwitchableFeatureManager)).apply(env.lookupVariable(ParserSymbols.ExpressionBodiedMembersFeature).crossCons((Flowable)Compound.nil), null, globals).getHead()) == Globals.FALSE) ? Globals.FALSE : env.lookupVariable(ParserSymbols.IsString).apply(env.lookupVariable(ParserSymbols.Name).crossCons((Flowable)Compound.nil), null, globals);
